The rule that turns an Outlook folder path into its '>' display form is written out twice, once for lists and once for a single string, and only the list version explains why the order matters. Keep the rule in one place so the two cannot drift apart. Results must stay exactly as they are.

The loop over OutlookFolderList and the single-string Convert each make a working copy called Folder, remove every doubled backslash and then turn each remaining backslash into '>'. The two Replace calls match in both places and their order matters: if single backslashes were replaced first, the leading pair would show up as '>>'. Only the loop has a comment saying so, so someone tidying the single-string version could swap the calls without any warning, and the same folder would then read differently depending on which overload produced it.

The obvious shortcut is to have the loop call the single-string Convert for each element. I reject that because the two differ on empty input. The single-string method returns null when string.IsNullOrEmpty holds, while the loop turns an empty element into an empty string and adds it. Reusing the public method would put a null into the displayed list. So I move just the two replacements into a private static method, ToDisplayPath, and leave the empty check where it is, in the public method. The explanatory comment moves with the rule and then covers both callers.

With \\Personal Folders\Contacts, both present copies give Personal Folders>Contacts, and ToDisplayPath gives the same. A doubled backslash inside the path is also dropped rather than shown as a separator, so \\A\\B\C gives AB>C before and after. That may look odd, but it is present behaviour and I keep it. A null element in the list throws a NullReferenceException on the first Replace today, and it still does, only now from inside the shared method.

Public signatures stay as they are, so callers and bindings need no change. A test should feed the same paths through both overloads and compare the results, including one with an inner doubled backslash. It should also pin the one intended difference: an empty string inside a list stays an empty string, while an empty string passed on its own gives null.

@@ -46,13 +46,7 @@
 
             foreach (string outlookfolder in OutlookFolderList)
             {
-                string Folder = outlookfolder;
-                // Removing every doubled backslash first stops the leading pair from becoming
-                // '>>'. For example, \\Personal Folders\Contacts becomes Personal
-                // Folders>Contacts.
-                Folder = Folder.Replace("\\\\", "");
-                Folder = Folder.Replace("\\", ">");
-                DisplayOutLookFolderList.Add(Folder);
+                DisplayOutLookFolderList.Add(ToDisplayPath(outlookfolder));
             }
 
             return DisplayOutLookFolderList;
@@ -74,12 +68,15 @@
             if (string.IsNullOrEmpty(OutlookFolder))
                 return null;
 
-            string Folder = OutlookFolder;
+            return ToDisplayPath(OutlookFolder);
+        }
 
-            Folder = Folder.Replace("\\\\", "");
-            Folder = Folder.Replace("\\", ">");
-            
-            return Folder;
+        private static string ToDisplayPath(string folder)
+        {
+            // Removing every doubled backslash first stops the leading pair from becoming
+            // '>>'. For example, \\Personal Folders\Contacts becomes Personal
+            // Folders>Contacts.
+            return folder.Replace("\\\\", "").Replace("\\", ">");
         }
 
         public string ConvertBack(object value)
